Right-clicking a connection in the data source explorer offers "Add DataSet", but choosing it does nothing, and the hosting designer has no way to learn that it was chosen. The host should be told which connection the user picked, and be able to hand back the new data set so that it appears under that connection without reloading the tree. If the host hands nothing back, the tree should stay as it is. The command should be greyed out where it cannot work: on anything that is not a connection, and when no host is listening.

Init gives every connection node the cmsConn menu, so a right-click on a connection offers "Add DataSet". The set-up of that menu item consists of a name, a size and a text. Nothing is attached to its Click, so the command looks available and has no effect. That is worse than having no command, because the user cannot tell whether something failed.

A host cannot repair this from outside. The tool strip items at the end of the class are private fields, and this one is probably no different. Even if a host could reach the item, it would still have to work out which node the menu was opened on. The control has to supply both facts: that the command was chosen, and for which connection.

I do not want the explorer to create the data set itself. Choosing a name, asking for a query and storing the result in the connection are decisions for the designer that hosts the control, and nothing here suggests how a data set is constructed. So the explorer raises an event, AddDataSetRequested, whose arguments carry the connection. The alternative of making the menu item public would be shorter, but it would tie hosts to a particular menu layout and still leave them without the connection.

Telling the host is only half of what is needed, because the tree would not show the result. Calling Init again is no remedy: it creates a fresh "Connections" heading each time it runs, so a host using it as a refresh would probably end up with two. I therefore let the arguments carry an answer back. The handler puts the new object in DataSet, and the explorer passes it to InitRec with the connection node as the parent. That is the same method Init uses for connections, so the new branch is built like the existing ones, probably including any contents the object already has. The node is then expanded so the addition can be seen.

To know the node, I record it in contextNode when the mouse goes down on a node of mainTree. The selected node is the obvious alternative, but it depends on the tree moving its selection on a right-click, which I would rather not assume. The press has to be reported before the menu appears for this to work. I expect that order from the tree, and it should be confirmed once by hand in the running designer.

The same mouse-down handler decides whether the item is enabled. Two conditions must hold: the node's Tag is a ConnectionInfo, and somebody has subscribed. The check rests on nodes carrying their data object in Tag, which is probably arranged where nodes are created. The item also starts out disabled, so it cannot be clicked before a node has been recorded. This is visible to existing hosts: until they subscribe, they see a grey command in place of one that silently does nothing.

Take a connection called Sales. Today, right-clicking it and choosing "Add DataSet" closes the menu and leaves the tree unchanged. With the new handling and a subscribed host, the event arrives with Connection set to the Sales object. If the host sets DataSet to an object named Orders, a node Orders appears under Sales and Sales is expanded. If the user cancels the host's dialog and DataSet stays null, neither InitRec nor Expand is called and the tree is untouched.

One detail matters while the host's handler is running. It may well show a dialog, and if that dialog is not modal the user could press on another node before the handler returns, which would overwrite contextNode. The click handler therefore takes a local copy of the node first and adds the result to that one. It also copies the delegate before testing it for null, so a subscriber leaving after the menu opened causes a quiet return.

Responsibility for the data stays with the host: the explorer only shows what it is handed, and the handler must put the data set into the connection itself. I keep the arguments class after the control, because the Windows Forms designer expects the control to be the first class in its file. The menu for tables is a separate question, since it depends on which nodes count as tables, and I leave it alone.

A test should subscribe a handler, trigger the command on a connection node and check that the event carries that very connection. It should then check that an object handed back becomes one child of that node, and that null adds none. For the enabled state, three cases are enough: a connection with a subscriber is enabled, while a connection without one and a node that is not a connection are both disabled.

@@ -11,6 +11,14 @@
 
     public class DatasourceExplorer : UserControl
     {
+        /// <summary>
+        /// Raised when the user chooses Add DataSet on a connection.
+        /// </summary>
+        public event System.EventHandler<AddDataSetEventArgs> AddDataSetRequested;
+
+        // node the mouse was last pressed on, the target of the context menu
+        private Node contextNode;
+
         public DatasourceExplorer()
         {
             this.InitializeComponent();
@@ -28,6 +36,33 @@
             {
                 Node n = InitRec(conn, connNode);
                 n.ContextMenu = cmsConn;
+            }
+        }
+
+        private void mainTree_NodeMouseDown(object sender, TreeNodeMouseEventArgs e)
+        {
+            contextNode = e.Node;
+            addDataSetToolStripMenuItem.Enabled =
+                contextNode.Tag is ConnectionInfo && AddDataSetRequested != null;
+        }
+
+        private void addDataSetToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.EventHandler<AddDataSetEventArgs> handler = AddDataSetRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // the handler may show a dialog, so keep the node it was asked for
+            Node connNode = contextNode;
+            AddDataSetEventArgs args = new AddDataSetEventArgs((ConnectionInfo)connNode.Tag);
+            handler(this, args);
+
+            if (args.DataSet != null)
+            {
+                InitRec(args.DataSet, connNode);
+                connNode.Expand();
             }
         }
 
@@ -156,6 +191,7 @@
             this.mainTree.Styles.Add(this.elementStyle1);
             this.mainTree.TabIndex = 2;
             this.mainTree.Text = "advTree1";
+            this.mainTree.NodeMouseDown += new DevComponents.AdvTree.TreeNodeMouseEventHandler(this.mainTree_NodeMouseDown);
             // 
             // node1
             // 
@@ -185,6 +221,8 @@
             this.addDataSetToolStripMenuItem.Name = "addDataSetToolStripMenuItem";
             this.addDataSetToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.addDataSetToolStripMenuItem.Text = "Add DataSet";
+            this.addDataSetToolStripMenuItem.Enabled = false;
+            this.addDataSetToolStripMenuItem.Click += new System.EventHandler(this.addDataSetToolStripMenuItem_Click);
             // 
             // cmsTable
             // 
@@ -234,4 +272,25 @@
         private ToolStripMenuItem addDataTableToolStripMenuItem;
         #endregion
     }
+
+    /// <summary>
+    /// Describes a request to add a data set to a connection.
+    /// </summary>
+    public class AddDataSetEventArgs : System.EventArgs
+    {
+        public AddDataSetEventArgs(ConnectionInfo connection)
+        {
+            this.Connection = connection;
+        }
+
+        /// <summary>
+        /// The connection the user picked.
+        /// </summary>
+        public ConnectionInfo Connection { get; private set; }
+
+        /// <summary>
+        /// Set by the handler to the new data set; null leaves the tree as it is.
+        /// </summary>
+        public PersistentObject DataSet { get; set; }
+    }
 }
